When crafting on the selected pipeline ends, the forge snaps from closed to open in a single frame, although it closes with a full animation. It should open again smoothly from whatever it was showing, whether the item finished or crafting stopped partway. Designers need to set the length of the opening in the inspector, with zero keeping today's instant jump. Selecting a different pipeline, or showing the forge again after it was hidden, must still show the right picture at once. An idle, open forge should also no longer be redrawn every frame.

The animator derives everything from the time elapsed on the selected pipeline. While the pipeline is crafting, Update turns elapsed seconds into mainProgressValue and passes that to UpdateUI with a slot fill. As soon as pipelineCrafting is false, the only other branch calls ResetUI, which is UpdateUI(0f, 0f). There is nothing between the two, so the cast, lids, valve, fill and mask all go from their last position to zero progress in one frame.

The State enum already names the phases I would want: Closing, Filling, Opening and Open. The lines I am working on steer by a single bool, m_uiIsInResetState, which cannot say whether the forge has just stopped crafting or has been idle for a while. That distinction is exactly what an opening animation needs, so the enum should become the real state and the bool should go.

The bool does not do its own job either. Update sets it to false while crafting, UpdateUI sets it to false on every draw, and ResetUI goes through UpdateUI without setting it to true afterwards. The idle branch therefore passes its test on every frame, and the zero picture is redrawn for as long as nothing is crafting. With a state that becomes Open at the end of ResetUI, the idle forge is drawn once and then left alone.

For the motion itself, I run the existing animation backwards. UpdateUI already places every part from one progress value, so lowering that value to zero gives an opening that mirrors the closing without a second set of windows to tune. The alternative is a separate start and end window per part for the opening, which doubles the inspector settings and lets the two directions drift apart. One duration, defaulting to one second, is enough.

The start point needs care. Progress keeps growing after the closing is finished: with a total duration of 3 seconds, a 60 second pipeline ends near a progress of 20. Counting down from 20 would leave the forge motionless for most of the opening. BeginOpening therefore caps the last drawn progress at 1, the value at which Update already treats the closing as finished.

The slot fill and the cast fill cannot simply be read from the progress on the way back. Past a progress of 1, the slot fill follows the pipeline's own fraction and the cast fill is the rest of the height. If crafting stops at a slot fill of 0.4, taking the fill from its animation window again would probably make it jump before draining. I remember the last drawn values instead and scale both by the share of the opening that is left, so they start where they were and reach zero along with everything else.

That requires UpdateUI to draw what it is given. At present it computes the cast fill itself and, below a progress of 1, replaces the slot fill argument with a window value that Update has already computed by the same call. I move the cast fill calculation into the crafting branch and pass it in as a third argument. During crafting the numbers are the same as before; the opening can now supply its own.

Take a 60 second pipeline with the default 3 second total. Suppose the last crafting frame draws a progress of about 20, a slot fill of 0.99 and a cast fill of 0.01 of its height. Today the next idle frame draws 0 for all of them. With the new code and a 0.02 second frame, progress becomes 0.98 and the slot fill about 0.970. Half a second in, progress is 0.5 and the slot fill 0.495. After a second, ResetUI draws zero and the state is Open.

Now take crafting that stops 0.9 seconds in, at a progress of 0.3. Today that also jumps to 0. With the new code, the first 0.02 second frame draws 0.28, and the forge is open after about 0.3 seconds. Lowering progress at a fixed rate, rather than stretching every opening to the full duration, means a barely closed forge does not crawl back open.

Not every move to idle should animate. If the player leaves a crafting pipeline for an idle one, an opening would suggest that something has just finished there. I keep the index the UI was last drawn for, and when an idle selection differs from it the state goes back to None, which draws the open forge at once. The same applies when the index drops below zero. Selecting a pipeline that is crafting needs no special care, because its picture still comes straight from its elapsed time.

Hiding is the other case. If the component is disabled during crafting and the item finishes meanwhile, the remembered frame is stale, and playing an opening from it on return would be odd. OnDisable sets the state to None, so the next Update draws either the current crafting progress or the open forge directly. Whether the surrounding screen hides this object at the moment an item completes still has to be checked; if it does, the player simply does not see the opening.

I use Time.unscaledDeltaTime for the countdown. The closing is tied to the pipeline's remaining time and not to frame time, so an opening that froze whenever the time scale is zero would be out of step with it. A duration of zero or less must not reach the division, so in that case progress is treated as zero and ResetUI runs at once, which is today's jump. The division by the starting progress is safe too, because it is only reached while the current progress is above zero, and the start is never lower than that.

Two consequences deserve a mention. If a new item starts on the same pipeline while the forge is still opening, crafting takes over immediately and the picture jumps to the new item's elapsed time; I accept that, because the pipeline's time should win. Drawing the idle forge only once also means that anything else writing to the slots or the cast while it is idle is no longer overwritten each frame. Probably nothing does, but it is worth checking. Crafting_UnlockedPipeline holds a field of this type, and the public Refresh method keeps its signature, so that side needs no change.

A test should pin down the sequence of drawn values: finishing from a progress far above 1 starts the opening just below 1, stopping at 0.3 starts just below 0.3, and neither fill rises during the opening. It should also check that a change to another idle pipeline, a disable and enable, and a zero duration each draw zero progress on the first idle update, and that further idle updates draw nothing more.

@@ -3,8 +3,9 @@
  * seconds are scaled by 1/m_totalDuration into a progress value, and each part (cast, lid, lid
  * lock, slot fill, valve, wipe mask) maps that progress through its own start and end window into
  * 0 to 1. After a full m_totalDuration has passed, the slot fill follows the pipeline's own
- * progress and the cast fill shrinks with it. When nothing is crafting, the UI is drawn at zero
- * progress.
+ * progress and the cast fill shrinks with it. When crafting on the shown pipeline stops, the
+ * animation plays backwards from the last drawn frame, and the UI then rests at zero progress.
+ * Selecting another pipeline that is not crafting draws zero progress at once.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 {
     private enum State
     {
+        // Nothing valid is drawn yet; the next update draws the right picture directly.
         None,
+        // Crafting, with the closing animation still running.
         Closing,
+        // Crafting, with the forge closed and the fills following the pipeline's progress.
         Filling,
+        // Crafting has stopped and the closing animation plays backwards.
         Opening,
+        // At rest at zero progress; nothing is redrawn.
         Open
     }
 
@@ -45,6 +51,9 @@
     private float m_maskEnd = 2.15f;
     [SerializeField]
     private float m_totalDuration = 3.0f;
+    // Seconds a fully closed forge takes to open again. Zero or less opens it at once.
+    [SerializeField]
+    private float m_openDuration = 1.0f;
     
     [SerializeField]
     private Crafting_Cast       m_cast;
@@ -60,7 +69,19 @@
     private float               m_wipeAreaWidth;
     private float               m_castFillHeight;
     private float               m_invDuration;
-    private bool                m_uiIsInResetState;
+    private State               m_state = State.None;
+    // The pipeline index the UI was last drawn for.
+    private int                 m_shownPipeline = -1;
+
+    // What the last call to UpdateUI has drawn.
+    private float               m_drawnProgress;
+    private float               m_drawnSlotFill;
+    private float               m_drawnCastFillY;
+
+    // What was drawn when the opening began.
+    private float               m_openingFromProgress;
+    private float               m_openingFromSlotFill;
+    private float               m_openingFromCastFillY;
 
     private void Awake()
     {
@@ -85,6 +106,13 @@
         m_castFillHeight = m_castFill.sizeDelta.y;
     }
 
+    private void OnDisable()
+    {
+        // Crafting can end while the forge is hidden, so the last drawn frame is no longer a
+        // sensible start for an opening.
+        m_state = State.None;
+    }
+
     public void Refresh()
     {
         
@@ -99,7 +127,7 @@
         bool pipelineCrafting = currentlySelectedPipeline >= 0 && crafting.GetPipelineItem(currentlySelectedPipeline) != null && !crafting.GetPipelineCompleted(currentlySelectedPipeline);
         if (pipelineCrafting)
         {
-            m_uiIsInResetState = false;
+            m_shownPipeline = currentlySelectedPipeline;
             System.TimeSpan remainingTime = crafting.GetContinuousPipelineTimeRemaining(currentlySelectedPipeline);
             float pipelineDuration = crafting.GetPipelineDuration(currentlySelectedPipeline);
             // TimeSpan has 10,000,000 ticks per second, so this converts the remaining time to
@@ -109,27 +137,66 @@
             float mainProgressValue = timeElapsed * m_invDuration;
 
             float slotFillVal = 0f;
-            // At progress 1 or more the opening animation is finished, so the fill switches to the
+            float castFillY = 0f;
+            // At progress 1 or more the closing animation is finished, so the fill switches to the
             // pipeline's real progress instead of its animation window.
             if (mainProgressValue >= 1f)
             {
+                m_state = State.Filling;
                 slotFillVal = crafting.GetPipelineProgressFraction(currentlySelectedPipeline, m_totalDuration);
+                // The cast fill only drains after the closing animation: at a slot fill of 0.25,
+                // the height is 0.75 of the full height. Before that it stays at 0.
+                castFillY = (1f - slotFillVal) * m_castFillHeight;
             }
             else
             {
+                m_state = State.Closing;
                 slotFillVal = GetInterpolatedValue(mainProgressValue, m_slotFillStart, m_slotFillEnd);
             }
-            UpdateUI(mainProgressValue, slotFillVal);
-        }
-        else if (!m_uiIsInResetState)
-        {
-            ResetUI();
-        }
-    }
-
-    private void UpdateUI(float mainProgressValue, float slotFillValue)
-    {
-        m_uiIsInResetState = false;
+            UpdateUI(mainProgressValue, slotFillVal, castFillY);
+        }
+        else
+        {
+            UpdateIdle(currentlySelectedPipeline);
+        }
+    }
+
+    /// <summary>
+    /// Runs while the selected pipeline is not crafting. The forge only animates open when the
+    /// pipeline it was drawn for has stopped crafting; any other pipeline is shown open at once.
+    /// </summary>
+    private void UpdateIdle(int selectedPipeline)
+    {
+        if (selectedPipeline != m_shownPipeline)
+        {
+            m_shownPipeline = selectedPipeline;
+            m_state = State.None;
+        }
+
+        switch (m_state)
+        {
+            case State.None:
+                ResetUI();
+                break;
+            case State.Closing:
+            case State.Filling:
+                BeginOpening();
+                UpdateOpening();
+                break;
+            case State.Opening:
+                UpdateOpening();
+                break;
+            case State.Open:
+                break;
+        }
+    }
+
+    private void UpdateUI(float mainProgressValue, float slotFillValue, float castFillY)
+    {
+        m_drawnProgress = mainProgressValue;
+        m_drawnSlotFill = slotFillValue;
+        m_drawnCastFillY = castFillY;
+
         float castVal = GetInterpolatedValue(mainProgressValue, m_castStart, m_castEnd);
         // The cast motion is eased and passed to Crafting_Cast, which scales it by its travel
         // distance.
@@ -139,18 +206,6 @@
         float inverse = 1.0f - castVal;
         m_fadeInOutCastElements.alpha = inverse;
 
-        float castFillY = 0f;
-        if (mainProgressValue >= 1f)
-        {
-            // The cast fill only drains after the opening animation: at a slot fill of 0.25, the
-            // height is 0.75 of the full height. Before that it stays at 0.
-            castFillY = (1f - slotFillValue) * m_castFillHeight;
-        }
-        else
-        {
-            slotFillValue = GetInterpolatedValue(mainProgressValue, m_slotFillStart, m_slotFillEnd);
-        }
-
         float valveMove = GetInterpolatedValue(mainProgressValue, m_valveMoveStart, m_valveMoveEnd);
         float lidRotate = GetInterpolatedValue(mainProgressValue, m_lidRotateStart, m_lidRotateEnd);
         float lidLockOffset = GetInterpolatedValue(mainProgressValue, m_lidLockStart, m_lidLockEnd);
@@ -166,9 +221,41 @@
         UpdateCastFill(castFillY);
     }
 
+    private void BeginOpening()
+    {
+        m_state = State.Opening;
+        // Progress keeps growing past 1 while the pipeline fills, but the forge is fully closed
+        // at 1, so the way back starts there at the latest.
+        m_drawnProgress = Mathf.Min(m_drawnProgress, 1f);
+        m_openingFromProgress = m_drawnProgress;
+        m_openingFromSlotFill = m_drawnSlotFill;
+        m_openingFromCastFillY = m_drawnCastFillY;
+    }
+
+    private void UpdateOpening()
+    {
+        float progress = 0f;
+        if (m_openDuration > 0f)
+        {
+            // Unscaled, so that the forge also opens while the game's time scale is zero.
+            progress = m_drawnProgress - Time.unscaledDeltaTime / m_openDuration;
+        }
+
+        if (progress <= 0f)
+        {
+            ResetUI();
+            return;
+        }
+
+        // Both fills shrink from what was last drawn and reach 0 together with the progress.
+        float remaining = progress / m_openingFromProgress;
+        UpdateUI(progress, m_openingFromSlotFill * remaining, m_openingFromCastFillY * remaining);
+    }
+
     private void ResetUI()
     {
-        UpdateUI(0f, 0f);
+        UpdateUI(0f, 0f, 0f);
+        m_state = State.Open;
     }
 
     /// <summary>
@@ -195,7 +282,7 @@
     
     private void UpdateWipeMask(float value)
     {
-        // The wipe mask's width grows from 0 to its width at Awake.
+        // The wipe mask's width grows from 0 to its width at Awake, and returns to 0 on opening.
         float val = GetInterpolatedValue(value, m_maskStart, m_maskEnd);
         Vector2 size = m_wipeArea.sizeDelta;
         size.x = m_wipeAreaWidth * val;
@@ -204,7 +291,7 @@
 
     private void UpdateCastFill(float castFillY)
     {
-        // Sets the cast fill's height to the value computed in UpdateUI.
+        // Sets the cast fill's height to the value passed to UpdateUI.
         Vector2 size = m_castFill.sizeDelta;
         size.y = castFillY;
         m_castFill.sizeDelta = size;
